The scene builders add components to objects that are already active and only then fill in their fields. In Unity, Awake and OnEnable run during AddComponent on an active object. StartControl, GameControl, Msg_ExamStart and TapDetect therefore wake up with their references still empty. A scene file loads differently: every reference is in place before any Awake runs. The built scenes should behave that way. Each object should still end up with the same active state it has today.

Today `Make` creates a GameObject, parents it and calls `SetActive(active)` immediately. With the default `active = true`, every root such as "StartControl", "GameControl" and "Msg_ExamStart" is live before anything is added to it. Take `Make("StartControl").AddComponent<StartControl>()`: in Unity, AddComponent on an active object runs Awake and OnEnable at once. At that moment `StartUI`, `PracticeUI`, `prefabHistory` and the other fields are still null, because they are assigned on the following lines. The same holds for `GameControl`, whose `Options` and `ReviewPanel` are set after it wakes, for `Msg_ExamStart`'s four texts, and for `TapDetect`'s arrow sprites. The header comment promises objects "as its scene file would hold them". A real scene deserializes every object and reference before the first Awake, so the builders break that promise.

I could reorder each builder to set fields before adding the component, but that is impossible: the fields live on the component itself. I could also create one inactive parent for the whole scene, but that would change the hierarchy and the `transform.parent` of every root. Instead I keep roots inactive while a scene is built. `Make` remembers each root together with the active state the caller asked for, and creates the root inactive. Children still get their own `activeSelf`, and an inactive root keeps them from waking. A wrapper runs the builder and then gives every root its recorded state, in creation order, so Awake runs in roughly the order the objects appear. `Register` now hands `Engine.scenes` a lambda around each builder instead of the method group. The lambda has the same parameterless void shape, so whatever delegate type the dictionary holds should accept it. The call to `Scenes.Register()` from the host and the tests is unchanged.

There are edge cases. "Prefabs", "Msg_DeleteConfirm" and "StatusBar" were asked for as inactive, so they record `false` and stay inactive, exactly as now. "SettingsPopup" and "delete" are children, so they keep their own inactive flag. Activation may run code that creates objects, so I copy the pending roots and clear the list before activating. Activating a root therefore never touches the list being walked. I also clear the list before each build, so a builder that threw earlier leaves nothing behind.

For "StartControl", the present lines run Awake with `StartUI == null`. The new lines run it when `Build` activates the root, by which time `StartUI`, `ExamTitle` and `HistoryPanelExam` are set. For "PanelQuestion" with its seven toggles, `TapDetect` currently wakes with `upArrow` null. Under the new lines it wakes with both sprites assigned, and each `HasOptionChanged` wakes after its `Toggle` exists on an active hierarchy.

A test should load each scene and check two things. First, that every root's `activeSelf` matches today's values: true for "StartControl" and "UI", false for "Prefabs" and "PanelReview". Second, that a component reading its fields in Awake sees them non-null.

@@ -1,4 +1,5 @@
 // Does Unity's part for the app: builds each scene's objects in code, as its scene file would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,14 +7,20 @@
 {
     public static void Register()
     {
-        Engine.scenes["start"] = BuildStart;
-        Engine.scenes["practice"] = BuildPractice;
+        Engine.scenes["start"] = () => Build(BuildStart);
+        Engine.scenes["practice"] = () => Build(BuildPractice);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent?.transform, false);
+        if (parent == null)
+        {
+            // Roots wait inactive until the whole scene is wired, see Build
+            roots.Add(new KeyValuePair<GameObject, bool>(gameObject, active));
+            active = false;
+        }
         gameObject.SetActive(active);
         return gameObject;
     }
@@ -99,4 +106,21 @@
 
         Make("EnlargeImage").AddComponent<UIZoomImage>();
     }
+
+    // Roots made while a scene is built, with the active state each should end with
+    static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
+
+    // A scene file holds every object and reference before any Awake runs, so the roots
+    // stay inactive while the scene is built and wired, then take their own state in order
+    static void Build(System.Action build)
+    {
+        roots.Clear();
+        build();
+        KeyValuePair<GameObject, bool>[] pending = roots.ToArray();
+        roots.Clear();
+        foreach (KeyValuePair<GameObject, bool> root in pending)
+        {
+            root.Key.SetActive(root.Value);
+        }
+    }
 }
